The interrogatory editor in the consultation page forgets nothing it should forget. If a practitioner opens a comment, types something, then closes the editor without saving, the edit box keeps the unsaved text. The next time it opens, that text looks as if it were saved, and a later save writes it to the record. The public `Open` flag never changes, so it cannot report whether the editor is showing. The editor can also only be driven with the mouse.

Closing without saving should throw away the unsaved text. `Open` should follow the editor's real state. Opening should put the cursor in the comment. Escape should cancel, and Ctrl+Enter should save.

Today the presenter has two separate handlers that switch the view. `btnOpenClose_Click` shows `brdOpenClose` and `txtComment` and collapses `btnOpenClose` and `tbDisplay`. `btnClose_Click` sets the same four visibilities the other way round. Neither handler touches `txtComment.Text` or the `Open` property. `txtComment` is filled from `CurrentInterrogatory.Inter_Comment` once, in `UserControl_Loaded`, and after a successful save it holds whatever was saved. Between those two points nothing resets it.

That gap causes the real bug. Suppose the saved comment is "Douleur talon". The user opens the editor, changes it to "Douleur talon droit", and clicks close. Under the present lines, `tbDisplay` still reads "Douleur talon", but `txtComment` keeps "Douleur talon droit". When the editor opens again, the user sees the abandoned text as if it were the stored one. Pressing edit then persists it through `UpdateInterrogatory`, even though the user had meant to discard it. "Close" currently behaves like "hide" rather than "cancel".

The fix belongs in the close path, not the open path. I could reload `txtComment.Text` from `Inter_Comment` every time the editor opens, but then the box would show stale text while it sits collapsed. Restoring it on close keeps the hidden box always in line with the record. `btnEdit_Click` already reuses `btnClose_Click` after saving, and by then `Inter_Comment` has been set to the box's text, so the restore is a no-op there. A save still leaves exactly what was typed, both in the box and in `tbDisplay`. Only a close without a save discards text, which is the wanted outcome.

The duplicated visibility blocks are also awkward. Every new state-dependent concern would have to be added twice, so I am folding them into one private `SetEditorOpen(bool)`. It sets the four visibilities and also assigns `Open`. That finally gives the public `Open` property a meaning: true exactly while the edit box is shown. The initial `false` default already matches the collapsed editor, since opening and closing are the only places the view changes, so I leave `UserControl_Loaded` alone. The property name and its get/set stay as they are, so anything reading it keeps compiling.

For opening, the user should be able to type straight away. Calling `Focus()` on `txtComment` in the same call that flips it from collapsed to visible is unreliable. The element has not been laid out yet, so focus may not take. I therefore queue the focus and caret placement on the dispatcher at `DispatcherPriority.Input`, which runs after layout. This needs a `System.Windows.Threading` import. The caret goes to the end of the existing text, so an append is the natural next keystroke. `txtComment.Text` was assigned in `UserControl_Loaded`, and a TextBox hands back an empty string rather than null, so `Text.Length` is safe.

Keyboard control is done with a `PreviewKeyDown` handler on `txtComment`, subscribed in the constructor right after `InitializeComponent`. I do it in code, although this file does none of its existing wiring. `System.Windows.Input` is needed for `Key`, `Keyboard` and `ModifierKeys`. I use the preview event so Ctrl+Enter is seen before the TextBox can treat Enter as a newline, in case it accepts returns. A plain Enter keeps its normal meaning inside the box.

Escape calls `btnClose_Click(this.btnClose, null)`, and Ctrl+Enter calls `btnEdit_Click(this.txtComment, null)`. Both follow the existing pattern of reusing a click handler with a null argument. Both handlers ignore their arguments, so the existing comment in `btnEdit_Click` stays true. I pass `txtComment` as the sender for the edit call rather than guessing the name of the edit button. Both keys set `e.Handled`, so Escape does not bubble to a dialog or page handler and Ctrl+Enter inserts nothing.

Now the edge cases. Ctrl+Enter on an empty box goes through `btnEdit_Click`'s length check, does nothing, and leaves the editor open, which matches what the mouse path does today. Escape pressed while the editor is already closed cannot happen, because the handler is attached to `txtComment` and a collapsed box has no keyboard focus. Delete is unaffected. It still asks through `TorravexMessageBox`, deletes the record, then removes the control from its `StackPanel` parent. The consultation page only constructs the presenter with an interrogatory and adds it to `spInterrogatories`, and the constructor signature is unchanged.

Take the example again, with saved text "Douleur talon". After typing "Douleur talon droit" and pressing Escape, the editor collapses, `Open` becomes false, and `txtComment.Text` returns to "Douleur talon". Reopening shows "Douleur talon" with the caret after the final "n". If the user instead presses Ctrl+Enter on "Douleur talon droit", then `Inter_Comment` and `tbDisplay` become "Douleur talon droit", the editor closes, and the restore leaves the box holding the same saved text.

A test should pin down several things. Closing after an unsaved change restores the stored comment. Saving and then closing keeps the new comment in the box, the display and the record. `Open` is true after opening and false after closing or saving. Escape cancels without a provider call, and Ctrl+Enter saves exactly once. Ctrl+Enter on an empty box saves nothing and leaves `Open` true.

@@ -11,8 +11,10 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace AlleVo.SecondaryControls.Interrogatory
 {
@@ -24,6 +26,8 @@
         public InterrogatoryPresenter(P7DataCenter.Interrogatory inter)
         {
             this.InitializeComponent();
+            // Escape cancels the edit and Ctrl+Enter saves it while the edit box has focus.
+            this.txtComment.PreviewKeyDown += this.txtComment_PreviewKeyDown;
             this.CurrentInterrogatory = inter;
             this.CurrentHeader = P7DataCenter.PodosatDataProvider.GetInterrogatoryHeaderByID(this.CurrentInterrogatory.Inter_HeaderID);
         }
@@ -53,18 +57,45 @@
 
         private void btnOpenClose_Click(object sender, RoutedEventArgs e)
         {
-            this.brdOpenClose.Visibility = System.Windows.Visibility.Visible;
-            this.btnOpenClose.Visibility = System.Windows.Visibility.Collapsed;
-            this.txtComment.Visibility = System.Windows.Visibility.Visible;
-            this.tbDisplay.Visibility = System.Windows.Visibility.Collapsed;
+            this.SetEditorOpen(true);
+            // The box has only just become visible, so focus waits until it has been laid out.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                this.txtComment.Focus();
+                this.txtComment.CaretIndex = this.txtComment.Text.Length;
+            }));
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            this.brdOpenClose.Visibility = System.Windows.Visibility.Collapsed;
-            this.btnOpenClose.Visibility = System.Windows.Visibility.Visible;
-            this.txtComment.Visibility = System.Windows.Visibility.Collapsed;
-            this.tbDisplay.Visibility = System.Windows.Visibility.Visible;
+            // Closing without saving discards the unsaved text, so the hidden edit box always
+            // holds the stored comment.
+            this.txtComment.Text = this.CurrentInterrogatory.Inter_Comment;
+            this.SetEditorOpen(false);
+        }
+
+        private void SetEditorOpen(bool open)
+        {
+            this.Open = open;
+            this.brdOpenClose.Visibility = open ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            this.btnOpenClose.Visibility = open ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            this.txtComment.Visibility = open ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            this.tbDisplay.Visibility = open ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+        }
+
+        private void txtComment_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                this.btnClose_Click(this.btnClose, null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Same rules as the edit button: an empty comment leaves the editor open.
+                this.btnEdit_Click(this.txtComment, null);
+                e.Handled = true;
+            }
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
@@ -76,7 +107,8 @@
                 P7DataCenter.PodosatDataProvider.UpdateInterrogatory(CurrentInterrogatory, Tools.CurrentPrat.Prac_ID);
                 this.tbDisplay.Text = this.CurrentInterrogatory.Inter_Comment;
                 // Reuses the close handler to swap back to the read-only view; that handler
-                // ignores its arguments, so null is passed.
+                // ignores its arguments, so null is passed. Its restore of the saved comment
+                // keeps the text just saved.
                 this.btnClose_Click(this.btnClose, null);
             }
         }
